After the device moves from mobile data onto a Wi-Fi network other than the last one used, IsNetworkChanged reports a change twice: once for the switch, then again on the next call although nothing has moved. An access point change right after the very first Wi-Fi connection can also go unreported. Each real change should be reported exactly once, so callers do not react to changes that never happened.

The Wi-Fi side of IsNetworkChanged does two separate jobs in two exclusive branches. When the Wifi flag is not set, it sets the flag and answers true, but never looks at the host address. Only a later call, with the flag already set, resolves the address and compares it with networkConnType.IPAddress. Right after a switch, the stored address therefore still belongs to whatever Wi-Fi link was used before, and the next call treats that leftover as though it described the current link.

Take a device that recorded address A on one Wi-Fi network, went to mobile, and then joined another network where it has address B. I assume the mobile branch clears the Wifi flag, as the comment about clearing the other link's flag suggests. Under the present lines the first call on B gives true and leaves A stored; the second finds B different from A, sees that A is longer than 4 characters, and gives true again. With the new lines the first call gives true and stores B, and the second gives false. The opposite mistake happens when nothing is stored: Wi-Fi comes up on A, the access point changes to B before the next call, and that call merely records B and gives false. With A recorded at the switch, it gives true.

Emptying the stored address at the switch would be enough to stop the double report, but the first address would still only be learnt one call late, so the second mistake would remain. I want the address read in the same call that notices the switch, which means the loop has to run for both cases instead of sitting in the else. I still empty the old value first, because the lookup can fail or return nothing longer than 4 characters; in that case the next successful call records an address quietly instead of comparing against a stale one. The assignment in the loop must also not overwrite a true already earned by the switch, so it keeps bResult when it is set.

Order matters because the lookup now happens on the switching call too. If it throws, the flags must already be consistent, so Mobile has to be cleared before the loop and not after it; otherwise a later return to mobile could pass unnoticed. With bResult set beforehand, the switch should still be answered with true even when the lookup fails, provided the surrounding handler falls through to the final return, which it most likely does. What a caller can notice is one extra name lookup on that call, and possibly an error posted from it.

A test should cover mobile to Wi-Fi with a different address stored, expecting true then false; a first Wi-Fi call followed by a new address, expecting true twice; and a lookup that throws during the switch, expecting true, then false once an address is read. Returning to the same address A should still give true then false. The summaries describing when the address is recorded and what IPAddress holds need to follow the new behaviour.

@@ -44,9 +44,9 @@
         }
         /// <summary>
         /// Returns true when the link type switched since the last call, or when Wi-Fi stays up but
-        /// the first host address changed. Example with no address stored yet: mobile then Wi-Fi
-        /// gives true as the Wifi flag is set. The next Wi-Fi call records the address and gives
-        /// false, and a later call on a new address gives true. With neither link connected nothing
+        /// the first host address changed. Example: mobile then Wi-Fi gives true and records the
+        /// address of the new link. The next Wi-Fi call on that address gives false, and a later
+        /// call on a new address gives true. With neither link connected nothing
         /// is updated and the result is false.
         /// </summary>
         public bool IsNetworkChanged()
@@ -59,35 +59,29 @@
                     if (!networkConnType.Wifi)
                     {
                         networkConnType.Wifi = true;
+                        // The stored address belongs to an earlier Wi-Fi link.
+                        networkConnType.IPAddress = "";
                         bResult = true;
                     }
-                    else
+                    // Clearing the other link's flag makes a later switch back to it report a
+                    // change. It is done before the lookup below, which may throw.
+                    networkConnType.Mobile = false;
+
+                    // The first address longer than 4 characters is stored when none is held yet,
+                    // and compared with the stored one afterwards.
+                    foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
                     {
-                        // The first address longer than 4 characters is stored when none is held yet,
-                        // and compared with the stored one afterwards.
+                        if (address.ToString().Length > 4)
                         {
-                            foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
+                            if (address.ToString() != networkConnType.IPAddress)//---20180516 Same Wifi,But Another AP IPAddress
                             {
-                                if (address.ToString().Length > 4)
-                                {
-                                    if (address.ToString() != networkConnType.IPAddress)//---20180516 Same Wifi,But Another AP IPAddress
-                                    {
-                                        // A change counts only if an address of more than 4
-                                        // characters was already stored, so the first recorded
-                                        // address reports false.
-                                        bResult = networkConnType.IPAddress.Length > 4;
-                                        networkConnType.IPAddress = address.ToString();
-                                        break;
-                                    }
-                                    else
-                                        break;
-                                }
+                                // The first address recorded for a link is no change by itself.
+                                bResult = bResult || networkConnType.IPAddress.Length > 4;
+                                networkConnType.IPAddress = address.ToString();
                             }
+                            break;
                         }
                     }
-                    // Clearing the other link's flag makes a later switch back to it report a
-                    // change.
-                    networkConnType.Mobile = false;
                 }
                 else if (MainActivity.ActiveConnection.GetNetworkInfo(ConnectivityType.Mobile).IsConnected)
                 {
@@ -179,7 +173,7 @@
 
     /// <summary>
     /// Mobile and Wifi flag the last link type seen, and IPAddress holds the last Wi-Fi host
-    /// address recorded.
+    /// address recorded; a switch to Wi-Fi empties it until a new one is read.
     /// </summary>
     public class NetworkConnectionType
     {
